Item active timers interfere with each other. Items 1–4 all count down one shared active timer, and every item in its active phase subtracts the frame time from it. With two items active at once, the overlay drains at double speed and both phases end early. Triggering a second item also restarts the first item's remaining active time. Each item should show and run out its own active duration, whatever the others are doing. Calls that use the global cooldown already allow only one active item, and their behaviour should stay the same.

The panel tracks two phases per button. The first is an active phase, shown by the IsActiveSprite overlay filling from empty to full. The second is a cooldown phase, shown by the ActiveSprite slider refilling. The fix button has its own pair of fields, FixItemActiveTime and FixItemActiveTimeMax. Items 1–4 are different. They have separate cooldown fields, but for the active phase they all read one private ItemActiveTime and one public ItemActiveTimeMax. The field comment says so: every item in its active phase subtracts Time.deltaTime from that single timer each frame.

This goes wrong whenever two items are active together. ItemCoolTimeSet only clears the other items' active flags when IsGrovalCooltime is true. With the flag false, it sets the chosen item's IsitemActiveN to true and leaves any other active flag alone. Its last two lines then write CoolTime*0.001f into both shared fields. The closing comment admits this restarts the shared countdown even if another item is still active. In Update, the else branch of each item's block subtracts Time.deltaTime from ItemActiveTime, divides by ItemActiveTimeMax and writes the result into that item's overlay. With two flags set, the shared timer loses two frame times per frame.

Here is a concrete case. Item 1 is triggered with CoolTime 3000, so its active phase should last 3 s. One second later, item 2 is triggered with 2000 and no global cooldown. At that moment ItemActiveTime and ItemActiveTimeMax both become 2.0, so item 1's overlay drops from 1 - 2/3 ≈ 0.33 back to 1 - 2/2 = 0. After that, both else branches run each frame and the timer falls by 2·deltaTime. It reaches zero after one more second, and both overlays hit 1 on the same frame. Item 1 ends up active for 2 s instead of 3, and item 2 for 1 s instead of 2. Both labels also show the same halving countdown.

The fix is to give each item its own active countdown, just as the fix button already has. I will add Item1ActiveTimeMax/Item1ActiveTime through Item4ActiveTimeMax/Item4ActiveTime as private floats, declared where the shared timer lives now. Each item's else branch in Update then subtracts from, divides by and displays only its own pair. In the same example under the new fields, item 1 starts at 3.0/3.0 and item 2 starts at 2.0/2.0 one second later. Neither write touches the other pair, and each branch takes one deltaTime from its own timer per frame. Item 1's overlay reaches full at t = 3 s and item 2's at t = 3 s too (1 s + 2 s), each exactly on its own duration.

I considered two alternatives. One keeps the shared timer but subtracts deltaTime only once per frame, before the item blocks. That stops the double-speed drain but not the reset: triggering item 2 would still overwrite item 1's remaining time and max. The other forces every call to clear other active phases, as the global-cooldown branch does. That changes what callers get when they pass false, and the task must not do that. Per-item fields are the only option that removes both faults and changes nothing for calls that already work.

The name ItemActiveTimeMax is public, so another script or a serialized scene may read or set it. I will keep it. It will still be written in ItemCoolTimeSet with the duration given last, and still reset to 0 in ItemSet. Its meaning narrows to a record of the most recent request, since Update no longer reads it. The private ItemActiveTime goes away. Only this class could use it, and nothing in the class will read it after the change.

In ItemCoolTimeSet I will compute the scaled duration once, as a local ActiveTime = CoolTime*0.001f, before the switch. Each case, including the default that falls back to item 1, then sets that item's max and remaining time next to its cooldown fields. The doc comment's statement that indexes other than 2–4 act on item 1 stays true, because the default branch writes the item 1 pair. The comment after the switch that describes the shared restart must be rewritten. It will say that only the chosen item's countdown restarts and that ItemActiveTimeMax records the last duration.

The global-cooldown branch stays as it is. It clears every IsitemActiveN flag and hides every overlay, and it leaves the per-item timers holding stale values. That is harmless. Update only reads an item's active pair inside the else branch, which runs only while that item's flag is true. The only place that sets a flag to true is the switch, and it now always writes that item's pair in the same case. A stale value therefore can never be shown. For callers who pass true, behaviour is identical to today: only one item is ever active, so one shared timer and one private timer give the same numbers frame by frame.

OnEnable calls ItemSet to make a reopened panel show every button as ready. ItemSet already zeroes ItemActiveTime and ItemActiveTimeMax, so it must zero all eight new fields as well. Otherwise a panel closed in the middle of an active phase would keep leftover values. They would never be displayed, for the reason above, but the method's purpose is to reset everything, and leaving them would break that.

The comment above the item blocks in Update says the items use the shared ItemActiveTime. It will become false, so I will change it to say each item has its own active timer. The field comment describing the shared timer will be replaced by one explaining the per-item countdowns and what ItemActiveTimeMax still means.

Several edge cases keep their present behaviour. If CoolTime is 0, an item's max is 0. The first frame then computes 1 - (negative)/0, which is positive infinity, so the >= 1 check ends the active phase at once, as it does today with the shared field. If an item is re-triggered while still active, only its own pair restarts, which is what a player would expect. The fix button's code is not touched, and neither is ItemGetSize with its index table. The ItemGetSize calls with 0 to 4 from the pickup code behave exactly as before.

The phase ending itself does not change. When an overlay reaches 1, the item's slider is emptied, its overlay is hidden and its flag cleared. On the next frame the cooldown branch refills the slider from its own ItemNCoolTime and ItemNCoolTimeMax. The label in the active branch now shows the item's own remaining active time with one decimal place, so two active items can show different numbers, such as "2.0" and "1.0".

A test should trigger two items without the global cooldown, at different times and with different durations. It should then step Update with a fixed deltaTime and check that each overlay reaches 1 after exactly its own duration, and that the earlier item's remaining time does not jump when the later one starts. A second case should use the global cooldown and check that the results match today's single-timer behaviour. A third should disable and re-enable the component mid-phase and check that every per-item timer reads 0 and ItemActiveTimeMax is 0.

@@ -55,11 +55,18 @@
     private bool IsitemActive4;
 	
 	/// <summary>
-	/// Items 1-4 share this one timer. Every item in its active phase subtracts Time.deltaTime from
-	/// it each frame.
+	/// Active time, in seconds, most recently given to ItemCoolTimeSet. Each item counts down its own
+	/// copy below, so one item's active phase never shortens or restarts another's.
 	/// </summary>
 	public float ItemActiveTimeMax;
-	private float ItemActiveTime;
+	private float Item1ActiveTimeMax;
+	private float Item1ActiveTime;
+	private float Item2ActiveTimeMax;
+	private float Item2ActiveTime;
+	private float Item3ActiveTimeMax;
+	private float Item3ActiveTime;
+	private float Item4ActiveTimeMax;
+	private float Item4ActiveTime;
 	
 	public float ItemGrovalCoolTime = 1.0f;
 	private static GameObject FixItem = null;
@@ -136,7 +143,14 @@
         Item4CoolTime =0;
 		
 		ItemActiveTimeMax = 0;
-		ItemActiveTime  = 0;
+		Item1ActiveTimeMax = 0;
+		Item1ActiveTime = 0;
+		Item2ActiveTimeMax = 0;
+		Item2ActiveTime = 0;
+		Item3ActiveTimeMax = 0;
+		Item3ActiveTime = 0;
+		Item4ActiveTimeMax = 0;
+		Item4ActiveTime = 0;
 		
 		// A value of 1 means full, or ready. The cooldown branch in Update refills from 0 toward
 		// 1.
@@ -227,43 +241,53 @@
 			IsitemActive4 = false;
 		}
 		
+		float ActiveTime = CoolTime*0.001f;
 		switch (ItemIndex)
 		{
 		case 1:
 			Item1CoolTimeMax = (ItemSet);
 			Item1CoolTime = (ItemSet);
+			Item1ActiveTimeMax = ActiveTime;
+			Item1ActiveTime = ActiveTime;
 			isItem1Slider.gameObject.SetActive(true);
 			IsitemActive1 = true;
 			break;
 		case 2:
 			Item2CoolTimeMax = (ItemSet);
             Item2CoolTime = (ItemSet);
+            Item2ActiveTimeMax = ActiveTime;
+            Item2ActiveTime = ActiveTime;
             isItem2Slider.gameObject.SetActive(true);
             IsitemActive2 = true;
 			break;
 		case 3:
 			Item3CoolTimeMax = (ItemSet);
             Item3CoolTime = (ItemSet);
+            Item3ActiveTimeMax = ActiveTime;
+            Item3ActiveTime = ActiveTime;
             isItem3Slider.gameObject.SetActive(true);
             IsitemActive3 = true;
 			break;
 		case 4:
 			Item4CoolTimeMax = (ItemSet);
             Item4CoolTime = (ItemSet);
+            Item4ActiveTimeMax = ActiveTime;
+            Item4ActiveTime = ActiveTime;
             isItem4Slider.gameObject.SetActive(true);
             IsitemActive4 = true;
 			break;
 		default :
 			Item1CoolTimeMax = (ItemSet);
 			Item1CoolTime = (ItemSet);
+			Item1ActiveTimeMax = ActiveTime;
+			Item1ActiveTime = ActiveTime;
 			isItem1Slider.gameObject.SetActive(true);
 			IsitemActive1 = true;
 			break;
 		}
-		// This restarts the shared active countdown for the new item, even if another item is
-		// still active.
-		ItemActiveTimeMax=CoolTime*0.001f;
-		ItemActiveTime= CoolTime*0.001f;
+		// Only the chosen item's own active countdown restarts. Any other item still in its active
+		// phase keeps its remaining time. ItemActiveTimeMax records the duration given last.
+		ItemActiveTimeMax = ActiveTime;
 	}
 
 	void Update()
@@ -315,7 +339,7 @@
 			}
 		}
 		
-		// Items 1-4 repeat the fix-button logic, but they use the shared ItemActiveTime.
+		// Items 1-4 repeat the fix-button logic, each with its own active timer.
 		if(Item1CoolTime>0)
 		{
 			if(!IsitemActive1)
@@ -333,8 +357,8 @@
 			else
 			{
 				Item1Slider.value =1;
-				ItemActiveTime -= Time.deltaTime;
-			    temp = 1-ItemActiveTime/ItemActiveTimeMax;
+				Item1ActiveTime -= Time.deltaTime;
+			    temp = 1-Item1ActiveTime/Item1ActiveTimeMax;
 			    isItem1Slider.value = temp;
 				if(isItem1Slider.value>=1)
 				{
@@ -342,7 +366,7 @@
 					isItem1Slider.gameObject.SetActive(false);
 					IsitemActive1 = false;
 				}
-			    Item1CoolTimelabel.text = ItemActiveTime.ToString("0.0");				
+			    Item1CoolTimelabel.text = Item1ActiveTime.ToString("0.0");
 			}
 		}
 		if(Item2CoolTime>0)
@@ -362,8 +386,8 @@
 			else
 			{
 				Item2Slider.value =1;
-				ItemActiveTime -= Time.deltaTime;
-			    temp = 1-ItemActiveTime/ItemActiveTimeMax;
+				Item2ActiveTime -= Time.deltaTime;
+			    temp = 1-Item2ActiveTime/Item2ActiveTimeMax;
 			    isItem2Slider.value = temp;
 				if(isItem2Slider.value>=1)
 				{
@@ -371,7 +395,7 @@
 					isItem2Slider.gameObject.SetActive(false);
 					IsitemActive2 = false;
 				}
-			    Item2CoolTimelabel.text = ItemActiveTime.ToString("0.0");				
+			    Item2CoolTimelabel.text = Item2ActiveTime.ToString("0.0");
 			}
 		}
 		
@@ -393,8 +417,8 @@
 			else
 			{
 				Item3Slider.value =1;
-				ItemActiveTime -= Time.deltaTime;
-			    temp = 1-ItemActiveTime/ItemActiveTimeMax;
+				Item3ActiveTime -= Time.deltaTime;
+			    temp = 1-Item3ActiveTime/Item3ActiveTimeMax;
 			    isItem3Slider.value = temp;
 				if(isItem3Slider.value>=1)
 				{
@@ -402,7 +426,7 @@
 					isItem3Slider.gameObject.SetActive(false);
 					IsitemActive3 = false;
 				}
-			    Item3CoolTimelabel.text = ItemActiveTime.ToString("0.0");				
+			    Item3CoolTimelabel.text = Item3ActiveTime.ToString("0.0");
 			}
 		}
 	
@@ -423,8 +447,8 @@
 			else
 			{
 				Item4Slider.value =1;
-				ItemActiveTime -= Time.deltaTime;
-			    temp = 1-ItemActiveTime/ItemActiveTimeMax;
+				Item4ActiveTime -= Time.deltaTime;
+			    temp = 1-Item4ActiveTime/Item4ActiveTimeMax;
 			    isItem4Slider.value = temp;
 				if(isItem4Slider.value>=1)
 				{
@@ -432,7 +456,7 @@
 					isItem4Slider.gameObject.SetActive(false);
 					IsitemActive4 = false;
 				}
-			    Item4CoolTimelabel.text = ItemActiveTime.ToString("0.0");				
+			    Item4CoolTimelabel.text = Item4ActiveTime.ToString("0.0");
 			}
 		}
 
